The HTTPS endpoint can only use a certificate from the local machine's personal store. An installation that keeps its certificate in another store, or under the service account, cannot use it without copying it.

Let the endpoint's configuration section, next to `CertificateThumbprint`, optionally name the store with `CertificateStoreName` and `CertificateStoreLocation`. Store names outside the framework's predefined set must work too. Leaving either setting out or empty keeps today's choice for it. An unrecognised location should stop endpoint setup with a clear error, and the "not found" error should say which store was searched.

The store that the HTTPS endpoint searches is fixed in code: the callback builds `new X509Store(StoreName.My, StoreLocation.LocalMachine)` and opens it with `OpenFlags.OpenExistingOnly`. Only the thumbprint is left to configuration, so an administrator can say which certificate to use but not where it lives. A certificate in the current user's store, or in a separate store on the machine, is out of reach, and the only remedy is to copy it into the personal store and keep both copies in step at every renewal.

The failure is also hard to read. When nothing matches, the exception says `Certificate with thumbprint 'AB12' not found` and does not mention a store. With one fixed store that is merely terse. Once the store can vary it becomes misleading, because a wrong thumbprint and a wrong store would look the same. The message therefore has to carry the location and name, and `X509Store` already exposes both as `Location` and `Name`, so I can read them from the object that was actually searched.

I put the settings beside the thumbprint, under `Endpoints:Https`, since all three describe one certificate. For the name I pass a plain string to `X509Store` instead of parsing it into the `StoreName` enum. The enum covers only the predefined stores, and a store such as `WebHosting` is a real one that it lacks. The location is different: there are just two, so parsing it into `StoreLocation` is right, and a typo there can be rejected with a message that lists the valid values. Building the store moves into a small private method, because the callback is deeply indented already and the defaults would bury its main steps. Opening stays in the callback, under the same `using` declaration, so the lifetime of the store does not change.

With neither setting present, the method falls back to `nameof(StoreName.My)` and `StoreLocation.LocalMachine`, which is the same store as today. With `CertificateStoreName` set to `WebHosting` and no location, the present code ignores the setting and searches the personal store; the new code opens `WebHosting` on the local machine. If thumbprint `AB12` is not there, the text becomes `Certificate with thumbprint 'AB12' not found in store 'LocalMachine/WebHosting'`. With `CertificateStoreLocation` set to `currentuser`, the case is ignored and the current user's store is used.

Parsing the location needs some care. `Enum.TryParse` succeeds for any number in range, so `7` would pass as a location that does not exist, and a list of both names would combine into the value 3. I follow it with `Enum.IsDefined`, which turns both away. A value such as `Machine` fails the parse itself. All of these raise an `InvalidOperationException`, the type the callback already uses for a missing certificate. Empty strings count as absent for both settings, so a blank entry in a configuration file does not break an installation.

A store name that does not exist is not checked separately. `OpenExistingOnly` makes `Open` fail instead of creating the store, so a misspelt name surfaces there, probably as a cryptographic exception from the platform. I leave that as it is, because wrapping it would also change what the default store raises. The description at the top of the file names the local machine's personal store as the only place searched, so it has to be reworded, and the new method needs the configuration namespace for its parameter type.

Tests should pin the defaults first: no settings, and empty settings, must both lead to `My` on the local machine. After that come a custom store name, a location in a different case, and the rejected locations `Machine` and `7`. The "not found" text deserves a check as well, since anything that compares the whole message will notice its longer ending.

@@ -1,10 +1,12 @@
 /*
  * Configures Kestrel to default every endpoint to HTTP/1.1 and HTTP/2 and to load endpoints from
  * the Kestrel configuration section. The endpoint named HTTPS gets a server certificate found by
- * thumbprint in the local machine's personal store. A missing thumbprint or certificate throws
- * when that endpoint is set up.
+ * thumbprint in the certificate store that the endpoint's section names, or in the local
+ * machine's personal store when it names none. A missing thumbprint or certificate, or a store
+ * location that is not recognised, throws when that endpoint is set up.
  */
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.Extensions.Configuration;
 
 namespace VideoOS.DataCollector.Service.Common.ExtensionMethods
 {
@@ -32,7 +34,7 @@
                                                                        // OpenExistingOnly will not create the store if it
                                                                        // is absent, and the using declaration closes the
                                                                        // store once the callback ends.
-                                                                       using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                                                                       using var store = CreateCertificateStore(kestrelSection);
                                                                        store.Open(OpenFlags.OpenExistingOnly);
 
                                                                        // Passing false for validOnly also matches
@@ -46,7 +48,7 @@
 
                                                                        if (cert is null)
                                                                        {
-                                                                           throw new InvalidOperationException($"Certificate with thumbprint '{thumbprint}' not found");
+                                                                           throw new InvalidOperationException($"Certificate with thumbprint '{thumbprint}' not found in store '{store.Location}/{store.Name}'");
                                                                        }
 
                                                                        // Sets the found certificate as this endpoint's
@@ -57,5 +59,31 @@
 
             return builder;
         }
+
+        // Both store settings are optional. Each one that is absent or empty falls back on its own
+        // to the local machine's personal store. The store is returned unopened.
+        private static X509Store CreateCertificateStore(IConfiguration kestrelSection)
+        {
+            var storeName = kestrelSection["Endpoints:Https:CertificateStoreName"];
+
+            if (string.IsNullOrEmpty(storeName))
+            {
+                storeName = nameof(StoreName.My);
+            }
+
+            var locationSetting = kestrelSection["Endpoints:Https:CertificateStoreLocation"];
+            var storeLocation = StoreLocation.LocalMachine;
+
+            // TryParse also accepts numbers and lists, so IsDefined turns away those that match
+            // no location.
+            if (!string.IsNullOrEmpty(locationSetting) &&
+                !(Enum.TryParse(locationSetting, true, out storeLocation) && Enum.IsDefined(storeLocation)))
+            {
+                throw new InvalidOperationException($"Certificate store location '{locationSetting}' is not valid, use LocalMachine or CurrentUser");
+            }
+
+            // Passing the name as a string allows stores that StoreName lacks, such as WebHosting.
+            return new X509Store(storeName, storeLocation);
+        }
     }
 }
